Opening the mode picker throws if a saved progress string is damaged or shorter than expected. That happens when a record is missing, has fewer than three fields, or has a non-numeric unlock field. The picker is left half-refreshed. A bad or missing entry should count as locked, so the picker always opens with every button in a defined state.

RefreshModeBtn asks GetInfo about four entries in turn: level 4 of info1, level 2 of info3, level 4 of info2 and level 4 of info3. GetInfo splits the string on '/', indexes the records with lv - 1, splits that record on '.', and runs int.Parse on the third field. Its own comment admits that a short list, a short record or a non-numeric field throws. A null string throws as well, at the Split. Any of these aborts RefreshModeBtn partway. Because the buttons are set in order, a failure on the Hard check leaves Normal and Random updated while Hard and Hell keep whatever lock and interactable state they had before. The exception also escapes from GuanQia, BackModeGo, NextLv, CloseBan or QiutGame, so the rest of that screen change never runs.

I want GetInfo to answer "locked" for anything it cannot read, rather than throw. A locked mode is the safe default: the player can still use every mode that really is unlocked, and a damaged entry never grants access. Throwing a clearer exception would still leave the picker broken. Guarding each call in RefreshModeBtn would repeat the same check four times. Because the one parser is the only place that understands the record layout, the fix belongs there.

The guards are a null info, an lv below 1 or past the record count, a record with fewer than three fields, and a third field that int.TryParse rejects. The overflow case falls into that last group, and int.Parse would have thrown OverflowException there. Well-formed input behaves exactly as before, because TryParse accepts the same integer format as Parse and the result is still value == 1. The comment above the mode checks in RefreshModeBtn should say that a missing or malformed entry leaves its mode locked. The GetInfo summary has to drop its claim that these cases throw.

Take "a.b.1/a.b.0". With lv 1 it returns true today and still returns true. With lv 4 it throws ArgumentOutOfRangeException today and will return false. For "a.b.x" with lv 1, int.Parse throws FormatException today, and the new code returns false. A test should pin these three cases, plus a null string and a two-field record returning false.

@@ -443,7 +443,8 @@
 	{
 		// Each mode unlocks when a given entry of the progress string is unlocked. Normal needs level
 		// 4 of info1, Hard needs level 4 of info2, Hell needs level 4 of info3, and Random needs
-		// level 2 of info3.
+		// level 2 of info3. An entry that is missing or malformed leaves its mode locked, so every
+		// button below still gets a state.
 		if (GetInfo(GameManager.instance.info1, 4))
 		{
 			m_normalLock.gameObject.SetActive(false);
@@ -490,8 +491,9 @@
 
 	/// <summary>
 	/// info is a '/'-separated list of records, each with at least three '.'-separated fields. The
-	/// third field set to 1 means unlocked. lv is 1-based. A short list, a short record or a
-	/// non-numeric field throws.
+	/// third field set to 1 means unlocked. lv is 1-based. A missing info string, an lv outside the
+	/// list, a short record or a third field that is not an integer counts as locked instead of
+	/// throwing.
 	/// </summary>
 	private bool GetInfo(string info, int lv)
 	{
@@ -499,25 +501,28 @@
 		// records of the latest info string. Example: for "a.b.1/a.b.0" and lv 1, the first record
 		// splits into three fields, the third field parses to 1 and the method returns true.
 		m_infoList.Clear();
+		if (info == null)
+		{
+			return false;
+		}
 		string[] tempArr = info.Split('/');
 		for (int index = 0; index < tempArr.Length; index++)
 		{
 			m_infoList.Add(tempArr[index]);
 		}
 
+		if (lv < 1 || lv > m_infoList.Count)
+		{
+			return false;
+		}
 		string[] infoArr = m_infoList[lv - 1].Split('.');
 
-        bool isUnlock = false;
-		int value = int.Parse(infoArr[2]);
-		if (value == 1)
-		{
-            isUnlock = true;
-		}
-		else
-		{
-            isUnlock = false;
-        }
-		return isUnlock;
+		int value;
+		if (infoArr.Length < 3 || !int.TryParse(infoArr[2], out value))
+		{
+			return false;
+		}
+		return value == 1;
 	}
 
 	/// <summary>
